The Jpeg Tag property group offers title, author, keywords, date taken, make, model and a few similar columns, but nothing about how a picture was shot. Someone sorting photographs cannot show exposure time, aperture, ISO speed, exposure program, exposure bias, metering mode, flash, focal length (actual and 35mm equivalent) or white balance, although cameras commonly record these as Exif tags. Please offer these ten as further text columns in the same group, each with a short description. The existing twelve columns must keep their keys, titles, descriptions, widths and positions, since saved column choices may depend on them.

The Jpeg Tag group is a fixed list. Init fills an ArrayList with twelve PropInfo objects and turns it into the typed array in mPropInfos. Five entries cover the descriptive fields written by Windows, and seven cover date taken, make, model, description, artist, image number and user comment. Nothing in the list concerns camera settings, so exposure or focal length has no descriptor and the group cannot offer it. The need is a gap in the list, not a fault in how the list is built.

Every present entry has the same shape. The key is the directory name ExifDirectory, a '*' and a decimal tag number, followed by a title, a description, PropertyType.String and a number that is probably the column width. The comment above the list warns that a new entry has to use that key form. The new settings fit it directly, because they are ordinary Exif tags with well-known numbers: 33434 for exposure time, 33437 for the F-number, 34855 for ISO speed, 37386 for focal length, and so on.

I considered a separate property group for camera settings, in the way coordinates have one apart from the tags. That would need a new group class to read the values, and it would split data that comes from the same directory. Date/Time Taken, tag 36867, already sits in this list beside Make, tag 271, and both use the ExifDirectory name. The settings belong next to them, and extending this list is the smaller step for anyone choosing columns.

Copying the full constructor call ten more times would work, but the file would then repeat the directory name, the separator, mName and the string type twenty-two times. A slip in any one key would probably show up only as an empty column, which is hard to notice. So I want a small private method that takes the tag number, title, description and width and builds the PropInfo itself. The twelve present entries should go through it too; otherwise the list would mix two styles and the key form would still be spelled out in many places. The number becomes an int, and joining a positive int to a string gives plain decimal digits without separators.

Two inputs show the effect. For tag 271 the present line passes the key "ExifDirectory*271", the title "Make", an empty description and 80. Through the method, 271 is appended to "ExifDirectory*", which gives the same key, and the title, description and 80 pass straight through with mName still "Jpeg Tag". For tag 33434 there is no descriptor at all today. Afterwards there is one with the key "ExifDirectory*33434", the title "Exposure Time", the description "Exposure time of the shot" and the number 60.

Position matters as much as the keys. ToArray keeps the order of the Add calls, so the ten settings go after User Comment. Title stays at index 0 and User Comment at index 11, while the new descriptors take indexes 12 to 21. Putting exposure next to Make and Model might read better, but it would shift the later entries, and saved column layouts may refer to them by position. Appending avoids that question. The array does grow from twelve to twenty-two, which any code enumerating it will see, and that is the purpose of the work.

I keep PropertyType.String for the settings. Exposure time is naturally a fraction, and flash or metering mode reads best as words, so text suits them and matches every other entry here. The cost is that sorting by F-number or ISO speed will probably compare text and not numbers. A numeric type would require the value side to deliver numbers, which is a separate piece of work.

One assumption still has to be checked: that JpegPG resolves a key by splitting it at the '*' and looking up the directory and number generally, instead of knowing only the twelve present numbers. The key format strongly suggests the general lookup, but a photograph with known settings should confirm it. Pictures without these tags should behave as they probably do now when Artist is absent, since the descriptors add no rule of their own.

A test should call Init and pin the first twelve descriptors exactly, with key, title, description, width and order, because every one of them now passes through the shared method. It should then check that there are twenty-two in total, that no key occurs twice, and that the last ten carry the expected numbers and non-empty descriptions. The comments also need care: the header and the line above ToArray both state a count of twelve, and the remark that all later entries have empty descriptions would be false once the settings follow with descriptions of their own.

@@ -1,6 +1,7 @@
 /*
  * Holds two property-group descriptions: JpegGeoPGInfo lists latitude, longitude and three
- * nearby-name properties for JpegGeoPG, and JpegPGInfo lists twelve tag properties for JpegPG.
+ * nearby-name properties for JpegGeoPG, and JpegPGInfo lists twenty-two tag properties for
+ * JpegPG: twelve on description and origin, then ten on camera settings.
  * Each Init fills the order value, ID, display name and a typed PropInfo array, and each
  * CreatePropertyGroup returns a new group object. Both classes set order value 4.
  */
@@ -40,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Provides information about jpeg properties.
+	/// Provides information about jpeg properties (description, origin, camera settings).
 	/// </summary>
 	public class JpegPGInfo : PropGroupInfo
 	{
@@ -54,24 +55,36 @@
 			mName = "Jpeg Tag";
 
 			ArrayList al = new ArrayList();
-			// Each key joins a directory name and a number with '*', and the column title stands
-			// beside it, so a new entry needs a key written in this same form.
-			al.Add(new PropInfo(mName, "ExifDirectory*40091", "Title", "Image title (Windows)", PropertyType.String, 100));
-			al.Add(new PropInfo(mName, "ExifDirectory*40095", "Subject", "Image subject (Windows)", PropertyType.String, 100));
-			al.Add(new PropInfo(mName, "ExifDirectory*40093", "Author", "Image author (Windows)", PropertyType.String, 100));
-			al.Add(new PropInfo(mName, "ExifDirectory*40094", "Keywords", "Image keywords (Windows)", PropertyType.String, 100));
-			al.Add(new PropInfo(mName, "ExifDirectory*40092", "Comments", "Image comments (Windows)", PropertyType.String, 100));
+			// Each entry gives the exif tag number and the column title beside it; AddExifTag
+			// builds the key from the number.
+			AddExifTag(al, 40091, "Title", "Image title (Windows)", 100);
+			AddExifTag(al, 40095, "Subject", "Image subject (Windows)", 100);
+			AddExifTag(al, 40093, "Author", "Image author (Windows)", 100);
+			AddExifTag(al, 40094, "Keywords", "Image keywords (Windows)", 100);
+			AddExifTag(al, 40092, "Comments", "Image comments (Windows)", 100);
 
-			// The entries from here on pass an empty description, unlike the five above.
-			al.Add(new PropInfo(mName, "ExifDirectory*36867", "Date/Time Taken", string.Empty, PropertyType.String, 60));
-			al.Add(new PropInfo(mName, "ExifDirectory*271", "Make", string.Empty, PropertyType.String, 80));
-			al.Add(new PropInfo(mName, "ExifDirectory*272", "Model", string.Empty, PropertyType.String, 60));
-			al.Add(new PropInfo(mName, "ExifDirectory*270", "Description", string.Empty, PropertyType.String, 80));
-			al.Add(new PropInfo(mName, "ExifDirectory*315", "Artist", string.Empty, PropertyType.String, 60));
-			al.Add(new PropInfo(mName, "ExifDirectory*37393", "Image Number", string.Empty, PropertyType.String, 40));
-			al.Add(new PropInfo(mName, "ExifDirectory*37510", "User Comment", string.Empty, PropertyType.String, 60));
+			// The next seven entries pass an empty description, unlike the others.
+			AddExifTag(al, 36867, "Date/Time Taken", string.Empty, 60);
+			AddExifTag(al, 271, "Make", string.Empty, 80);
+			AddExifTag(al, 272, "Model", string.Empty, 60);
+			AddExifTag(al, 270, "Description", string.Empty, 80);
+			AddExifTag(al, 315, "Artist", string.Empty, 60);
+			AddExifTag(al, 37393, "Image Number", string.Empty, 40);
+			AddExifTag(al, 37510, "User Comment", string.Empty, 60);
 
-			// ToArray(typeof(PropInfo)) keeps the Add order, giving twelve descriptors.
+			// Camera settings come last, so the twelve entries above keep their positions.
+			AddExifTag(al, 33434, "Exposure Time", "Exposure time of the shot", 60);
+			AddExifTag(al, 33437, "F-Number", "Aperture of the shot", 60);
+			AddExifTag(al, 34855, "ISO Speed", "ISO speed rating", 60);
+			AddExifTag(al, 34850, "Exposure Program", "Program used to set the exposure", 80);
+			AddExifTag(al, 37380, "Exposure Bias", "Exposure compensation", 60);
+			AddExifTag(al, 37383, "Metering Mode", "Light metering mode", 80);
+			AddExifTag(al, 37385, "Flash", "Flash status of the shot", 80);
+			AddExifTag(al, 37386, "Focal Length", "Actual focal length of the lens", 60);
+			AddExifTag(al, 41989, "Focal Length (35mm)", "Focal length as 35mm film equivalent", 60);
+			AddExifTag(al, 41987, "White Balance", "White balance mode", 80);
+
+			// ToArray(typeof(PropInfo)) keeps the Add order, giving twenty-two descriptors.
 			mPropInfos = (PropInfo[])al.ToArray(typeof(PropInfo));
 		}
 
@@ -83,5 +96,13 @@
 		{
 			return new JpegPG();
 		}
+
+		/// <summary>
+		/// Appends one exif tag property. Its key is the directory name, '*' and the tag number.
+		/// </summary>
+		private void AddExifTag(ArrayList al, int tagNumber, string title, string description, int width)
+		{
+			al.Add(new PropInfo(mName, "ExifDirectory*" + tagNumber, title, description, PropertyType.String, width));
+		}
 	}
 }
